The new-category dialog lets the user tap Create with an empty name box, or with nothing but spaces in it. The positive callback then gets that blank text and has to cope with it, or it may create a category with no visible name. Create should stay disabled until the box holds at least one non-space character, and it should follow the text as the user types or deletes. Cancel should keep working as it does now. Callers should be able to rely on never getting a blank name from Create.

Today `OnCreateDialog` builds an `AlertDialog` with a single `EditText` and two buttons. The positive button runs `_onOkClicked?.Invoke(_editText.Text)` without checking anything. The dialog opens with an empty box, so tapping Create right away passes the empty string `""` to the caller. If the user types three spaces and taps Create, the caller gets `"   "`. The only known caller hands the fragment an `addCategoryCompletedAction`. That action probably treats the string as a category name, so a blank one either turns into an empty category or needs its own check. Neither is good, and the dialog is the only place that sees the text while it is being typed.

The usual Android way to say "you can't submit yet" is to grey out the positive button. Showing an error after the tap is not suitable here, because an `AlertDialog` closes itself as soon as one of its builder buttons is pressed. A check inside the click handler could only refuse to call the callback, and the dialog would vanish anyway. The user would lose what they were doing and get no feedback. Disabling the button avoids both problems. It is also visible before the tap, so the user understands why nothing happens.

The difficulty is that `AlertDialog.GetButton` returns null until the dialog has been shown. The buttons are created while the dialog sets up its content, not in `builder.Create()`. So I cannot read the positive button right after `_alertDialog = builder.Create();`. I will subscribe to `_alertDialog.ShowEvent`, the dialog's show listener. In that handler I fetch the button with `GetButton((int)DialogButtonType.Positive)`, store it in a new `_positiveButton` field, and set its initial state. `DialogButtonType` lives in `Android.Content`, which the file already imports.

To follow the typing, I hook `_editText.TextChanged` next to the existing `FocusChange` subscription. The handler recomputes the enabled state on every change. Its argument type is `TextChangedEventArgs` from `Android.Text`, so I add that `using` in alphabetical order between `Android.Support.V4.App` and `Android.Util`. Both the show handler and the text handler call one `UpdatePositiveButton` method. That method returns early while `_positiveButton` is still null, because text can change before the dialog is shown, for example if text is ever restored into the view. Otherwise it sets `Enabled` from a small static predicate.

The predicate is `!string.IsNullOrWhiteSpace(name)`. I keep it in its own `IsNameAcceptable` method so that the rule lives in one place. It stays private, since no other class needs it. I considered trimming the text before handing it to the callback. That would change what callers receive today for names with surrounding spaces, and the doc comment promises the text "as it stands". So I leave the passed value untouched and only decide whether Create can be pressed.

Here are two examples. For a freshly opened dialog the box holds `""`. Today Create is enabled and tapping it invokes the callback with `""`. After the change the show handler finds `IsNameAcceptable("")` false, so Create is greyed out and nothing can be invoked. If the user types `" Books "`, the predicate sees non-space characters, so Create is enabled. Tapping it passes `" Books "` exactly as today. If the user deletes back to `"  "`, the `TextChanged` handler disables the button again.

Cancel is not affected. The negative button still invokes `_onCancelClicked?.Invoke(_editText.Text)` with whatever is in the box, including blank text, because cancelling with an empty box is perfectly reasonable. The focus handler that forces the soft keyboard open or hides it is also unchanged.

The fragment's restore path does not interact with any of this. `OnCreate` dismisses any fragment rebuilt from saved state before a dialog without callbacks could appear. So I don't need to carry `_positiveButton` across configuration changes. Each dialog built by `OnCreateDialog` attaches its own show listener, and the field is refreshed when that dialog is shown.

Comments need updating. The header comment says the dialog "hands the typed text to the caller's callbacks when Create or Cancel is tapped". I will add that Create stays disabled while the box is blank. The constructor's summary should tell callers that `onPositiveClicked` never sees blank text, since that is the guarantee they now get. The new handlers get short summaries that match the existing style. The show handler's summary explains why the button is fetched there and not in `OnCreateDialog`.

Other places to check: nothing outside the file should need to change. The constructor signature, `TAG`, and the callback types stay as they are, so the `new AddCategoryDialogFragment(addCategoryCompletedAction)` call and the `Show` call keep compiling and behaving the same. The only difference a caller sees is that the completion action is no longer reached with blank text. If that action probably has its own blank check, it becomes dead but harmless, and I leave it for its owner.

A test should pin down the predicate: false for `""`, `" "` and `"\t\n"`, and true for `"a"` and `" a "`. In an instrumented test it should check that Create is disabled right after `Show`, becomes enabled after typing a letter, and is disabled again after clearing the box. It should also check that the value passed to the positive callback still matches the box text exactly, surrounding spaces included, and that Cancel still fires with an empty box.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog with one text box for a new category name and hands the typed text to the
- * caller's callbacks when Create or Cancel is tapped. The callbacks live only in fields set by the
+ * caller's callbacks when Create or Cancel is tapped. Create stays disabled while the box is empty
+ * or holds only white space, so the positive callback never sees a blank name. The callbacks live
+ * only in fields set by the
  * two-argument constructor. A fragment the system rebuilds from saved state therefore closes
  * itself in OnCreate instead of showing a dialog with no callbacks.
  */
@@ -8,6 +10,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +29,8 @@
         private EditText _editText;
         private Context _context;
         private AlertDialog _alertDialog;
+        // Only available once the dialog is shown; null until then.
+        private Button _positiveButton;
 
         // The system rebuilds a restored fragment through this constructor; OnCreate then closes it.
         public AddCategoryDialogFragment()
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// onNegativeClicked is optional. Both callbacks receive the box's text as it stands when
-        /// the button is tapped.
+        /// the button is tapped. onPositiveClicked is only reachable while that text contains at
+        /// least one non-white-space character; onNegativeClicked may receive blank text.
         /// </summary>
         public AddCategoryDialogFragment(Action<string> onPositiveClicked, Action<string> onNegativeClicked = null)
         {
@@ -81,6 +87,8 @@
                 _onCancelClicked?.Invoke(_editText.Text);
             });
             _alertDialog = builder.Create();
+            _alertDialog.ShowEvent += AlertDialog_ShowEvent;
+            _editText.TextChanged += EditText_TextChanged;
             _editText.FocusChange += EditText_FocusChange;
             return _alertDialog;
         }
@@ -100,5 +108,44 @@
                 _alertDialog.Window.SetSoftInputMode(SoftInput.StateHidden);
             }
         }
+
+        /// <summary>
+        /// The Create button does not exist until the dialog is shown, so it is looked up and given
+        /// its initial state here rather than in OnCreateDialog.
+        /// </summary>
+        private void AlertDialog_ShowEvent(object sender, EventArgs e)
+        {
+            _positiveButton = _alertDialog.GetButton((int)DialogButtonType.Positive);
+            UpdatePositiveButton();
+        }
+
+        /// <summary>
+        /// Re-evaluates the Create button each time the name box changes.
+        /// </summary>
+        private void EditText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePositiveButton();
+        }
+
+        /// <summary>
+        /// Enables Create only while the name box holds an acceptable name.
+        /// </summary>
+        private void UpdatePositiveButton()
+        {
+            if (_positiveButton == null)
+            {
+                return;
+            }
+
+            _positiveButton.Enabled = IsNameAcceptable(_editText.Text);
+        }
+
+        /// <summary>
+        /// A category name is acceptable when it has at least one non-white-space character.
+        /// </summary>
+        private static bool IsNameAcceptable(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
     }
 }
